The sound manager can only switch sound effects and music fully on or off. Unmuting always puts a mixer back to its configured default volume, so the game has no way to offer a volume slider for either channel. A player who turns music down cannot get that level back after an ad mutes and unmutes it. Sound effects and music each need an adjustable level between silent and the default volume. The level must hold while the channel is muted and apply again on unmute. Games that never set a level must sound exactly as they do now.

Today the manager drives the master volume of two mixers, the main sound effects mixer and the main music mixer, through one private helper. OnSoundFxMute and OnMusicMute store the flag and call SetMixerMute. That helper writes either C_MUTED_VOLUME (-80) or the mixer's defaultVolume into the exposed parameter named by m_volumeParameterName. So the only states a channel can reach are "default" and "floor". Nothing in between can be set, and nothing remembers an in-between value.

That is the gap. A settings screen with a music slider has nowhere to send its value. Even if something wrote the parameter directly, the next OnMusicMute(false) would overwrite it with defaultVolume. The ad code already brackets every ad with mute(true) and then mute(false) on each channel that was not already muted. A directly written level would therefore be lost after every ad on a channel that was not already muted. The level has to live in the manager next to the mute flag, and the unmute path has to use it.

I keep one level per channel as a linear value from 0 to 1, stored in two non-serialized floats that start at 1. Linear is what a slider naturally produces, and 1 then means "exactly what the designer configured". That keeps the default behaviour identical. I mark the fields [NonSerialized] like the mute flags, because a runtime player preference must not end up in the scene or prefab. The field initializer of 1f therefore always holds at startup.

The mixer works in decibels, so the level has to be converted. Multiplying an amplitude by a linear factor means adding 20·log10(factor) dB. So the applied volume is defaultVolume + 20·log10(level), and it never goes below C_MUTED_VOLUME, which the file already documents as the mixer's floor. With a defaultVolume of 0 and a level of 0.5, the parameter receives about -6.02 dB. With a defaultVolume of -10 and the same level, it receives about -16.02 dB. The slider then scales relative to whatever mix the designer set, rather than replacing it. Today neither example can be produced at all: the only outputs are 0 or -10, and -80.

Level 0 needs care. Mathf.Log10(0) is negative infinity, and adding it to the default gives negative infinity. Mathf.Max against C_MUTED_VOLUME clamps that to -80, so silence lands on the same value muting uses. Very small levels such as 0.00001 would give -100 dB and are clamped the same way. For level 1, I return the default volume directly instead of going through the logarithm. That guarantees the exact same float goes to SetFloat as today, so no tiny rounding difference appears for games that never touch the level. Inputs outside the range are clamped with Mathf.Clamp01 when stored. A level of 1.5 simply means the default, and the manager can never push a mixer above its configured volume.

I considered adding a separate level-only path that writes the mixer without looking at the mute flag. That would break the invariant that a muted channel sits at the floor. Instead, the private helper becomes the single place that decides the written value from both the mute flag and the level. I rename it to ApplyMixerVolume, since it no longer only mutes. It is private, and the subclass only calls SetFloat on the mixer directly, so the rename cannot break anything outside. Both mute entry points and both new setters go through it.

Setting a level while the channel is muted stores the level and rewrites C_MUTED_VOLUME, which is harmless. The stored value then applies on the next unmute. That gives the ad flow the behaviour I want. The ad code records IsMusicMute, mutes, and later unmutes only if the channel was not muted before. On that unmute, the player's chosen level returns instead of the default.

The public setters take the channel's current mute flag and index into m_audioMixersInfo with the same m_mainSoundFxMixerIdx and m_mainMusicMixerIdx the mute methods use. They therefore fail or succeed in exactly the same configurations as the mute methods do today. I also expose read-only SoundFxVolume and MusicVolume properties, next to IsSoundFxMute and IsMusicMute. A settings screen can then initialise its sliders, and other code can save and restore a level the way the ad code does with the mute flags.

Init stays as it is. It only builds the id-to-group dictionary and never touched mixer volumes, so setting levels there would be a new side effect nobody asked for. The per-group volumes that the subclass manages through m_groupsInfo are separate exposed parameters. This change does not touch them, so a group muted by the subclass and a master level set here combine in the mixer as they would anyway.

Two comments have to follow the change. The class summary says the manager mutes sound effects and music by their mixer's master volume. It now also scales that volume, so the summary should say so. The C_MUTED_VOLUME summary says -80 dB is the mixer's floor. It should also state that no level goes below it, since the conversion now relies on it as a clamp.

Callers see no change unless they opt in. OnSoundFxMute, OnMusicMute, IsSoundFxMute, IsMusicMute, GetAudioMixerGroup and C_MUTED_VOLUME keep their signatures and results. With the levels left at 1, a mute writes -80 and an unmute writes defaultVolume, as before. The existing test that expects C_MUTED_VOLUME on the music parameter after muting still holds.

A test should pin down a few behaviours. Unmuting with the default level writes exactly defaultVolume. Setting the music level to 0.5 with a default of 0 writes about -6.02. Setting a level while muted keeps C_MUTED_VOLUME on the parameter, and the next unmute writes the scaled value. A level of 0 writes exactly -80, and a level above 1 reads back as 1 through the property.

@@ -31,14 +31,14 @@
 	}
 
 	/// <summary>
-	/// Holds the game's mixers: mutes sound effects and music by their mixer's master volume and
-	/// hands out mixer groups by id.
+	/// Holds the game's mixers: mutes sound effects and music by their mixer's master volume, scales
+	/// that volume by a level the player can set, and hands out mixer groups by id.
 	/// </summary>
 	public class SoundMixingManager : Singleton< SoundMixingManager >
 	{
 		#region members
 		/// <summary>
-		/// -80 dB is the mixer's floor.
+		/// -80 dB is the mixer's floor: muted mixers sit there and no volume level goes below it.
 		/// </summary>
 		public const float					C_MUTED_VOLUME = -80f;
 
@@ -55,6 +55,13 @@
 		private bool						m_isSoundFxMute;
 		[NonSerialized]
 		private bool						m_isMusicMute;
+		/// <summary>
+		/// Linear levels from 0 (silent) to 1 (the mixer's default volume).
+		/// </summary>
+		[NonSerialized]
+		private float						m_soundFxVolume = 1f;
+		[NonSerialized]
+		private float						m_musicVolume = 1f;
 		#endregion members
 
 		#region functions
@@ -77,22 +84,56 @@
 		public void OnSoundFxMute(bool isMute)
 		{
 			m_isSoundFxMute = isMute;
-			SetMixerMute(m_audioMixersInfo[m_mainSoundFxMixerIdx], isMute);
+			ApplyMixerVolume(m_audioMixersInfo[m_mainSoundFxMixerIdx], isMute, m_soundFxVolume);
 		}
 
 		public void OnMusicMute(bool isMute)
 		{
 			m_isMusicMute = isMute;
-			SetMixerMute(m_audioMixersInfo[m_mainMusicMixerIdx], isMute);
+			ApplyMixerVolume(m_audioMixersInfo[m_mainMusicMixerIdx], isMute, m_musicVolume);
 		}
 
-		private void SetMixerMute(AudioMixerInfo mixerInfo, bool isMute)
+		/// <summary>
+		/// Sets the sound effects level, from 0 (silent) to 1 (the mixer's default volume).
+		/// While sound effects are muted the level is kept and applies on unmute.
+		/// </summary>
+		public void SetSoundFxVolume(float level)
 		{
-			mixerInfo.audioMixer.SetFloat(mixerInfo.m_volumeParameterName, isMute ? C_MUTED_VOLUME : mixerInfo.defaultVolume);
+			m_soundFxVolume = Mathf.Clamp01(level);
+			ApplyMixerVolume(m_audioMixersInfo[m_mainSoundFxMixerIdx], m_isSoundFxMute, m_soundFxVolume);
+		}
+
+		/// <summary>
+		/// Sets the music level, from 0 (silent) to 1 (the mixer's default volume).
+		/// While music is muted the level is kept and applies on unmute.
+		/// </summary>
+		public void SetMusicVolume(float level)
+		{
+			m_musicVolume = Mathf.Clamp01(level);
+			ApplyMixerVolume(m_audioMixersInfo[m_mainMusicMixerIdx], m_isMusicMute, m_musicVolume);
+		}
+
+		private void ApplyMixerVolume(AudioMixerInfo mixerInfo, bool isMute, float level)
+		{
+			mixerInfo.audioMixer.SetFloat(mixerInfo.m_volumeParameterName, isMute ? C_MUTED_VOLUME : LevelToDecibels(mixerInfo.defaultVolume, level));
+		}
+
+		/// <summary>
+		/// Scales a volume in dB by a linear level, never going below C_MUTED_VOLUME.
+		/// </summary>
+		private static float LevelToDecibels(float baseVolume, float level)
+		{
+			if (level >= 1f)
+			{
+				return baseVolume;
+			}
+			return Mathf.Max(C_MUTED_VOLUME, baseVolume + 20f * Mathf.Log10(level));
 		}
 
 		public bool IsSoundFxMute { get { return m_isSoundFxMute; } }
 		public bool IsMusicMute { get { return m_isMusicMute; } }
+		public float SoundFxVolume { get { return m_soundFxVolume; } }
+		public float MusicVolume { get { return m_musicVolume; } }
 
 		public AudioMixerGroup GetAudioMixerGroup(int groupId)
 		{
